A digest policy can record that a user fixed the primary algorithm by hand, but nothing in it applies that choice to the digests a file really has. The only way to pick among available algorithms follows the general automatic preference, and it answers SHA-256 even when there is nothing to pick from. A policy should be able to put the algorithms available for a file in its own order, name the one to go by or say that there is none, and tell which of its algorithms are absent. Existing members must keep giving the results they give today.

The policy carries a primary, some secondary algorithms and a mode, and Normalize respects a hand-picked primary when the mode is Manual. That respect ends there. ResolveAutomaticPreference and AutomaticPreferenceRank are both static, so they cannot know about any particular policy. Anyone who holds a set of digests for a file and asks which one counts gets the general answer, whatever the archive's owner chose.

Take a policy with MD5 as its manual primary and SHA-1 as its only secondary, and a file that has digests for both. ResolveAutomaticPreference ranks SHA-1 ahead of MD5 and returns SHA-1. The policy says MD5. This is not far-fetched in the program: the file rows in the app order accepted digests by AutomaticPreferenceRank and take the first, which is exactly the question where a manual choice ought to matter.

There is a second awkwardness in the fallback. ResolveAutomaticPreference ends in SHA-256 when no defined algorithm is given. That is right for Normalize, which must always produce a primary. It is wrong for someone matching a policy to a file, because an empty set and a set holding only SHA-256 give the same answer. The new question needs an answer that can be empty, so ResolvePreference returns a nullable value and gives null when the available set has nothing usable. I leave the fallback of the static method alone, since the digest policy editor relies on it to obtain a primary from the current selection.

The core of the feature is an order, not a single pick. OrderByPreference first puts the available algorithms in automatic order, then takes the algorithms of the normalized policy that are among them, and then appends whatever is left. Intersect yields elements in the sequence of its first operand, and Union keeps first occurrences, so the result is the primary, the secondary algorithms, and then the algorithms outside the policy. For the MD5 and SHA-1 case it gives MD5, SHA-1, and ResolvePreference returns MD5.

I do want to keep the algorithms the policy does not select, at the end, instead of filtering them out. A file may well carry digests from before a policy was altered, and an older digest is still something to compare with. With a policy of SHA-256 alone in automatic mode and a file that only has MD5 and SHA-1, the order is SHA-1, MD5 and the pick is SHA-1. GetMissingAlgorithms on the same input returns SHA-256, so a caller can still tell that the pick lies outside what the policy asks for. Returning null there would hide a usable digest.

An alternative is to add a policy parameter to AutomaticPreferenceRank, or an instance rank next to it. The static method is handed around as a method group in several sorts across the app, and an optional parameter would break that conversion. An instance rank would be compatible, but it would normalize the policy again for every element sorted, or need a cached order inside an immutable record. Ordering the whole set in one call avoids both, and it also settles duplicates and undefined values in one place.

The new logic needs the same three steps that Normalize and ResolveAutomaticPreference each spell out today: drop undefined values, sort by rank, and in Normalize drop repeats. A third copy would invite drift, so I put them into a private OrderAutomatically and let all three use it. For ResolveAutomaticPreference, removing repeats does not alter which element comes first. For Normalize, sorting before the primary is taken out yields the same secondary list as sorting after, because the sort is stable and taking out one value does not disturb the rest. A manual primary is still compared against Primary directly, so its position in the sorted selection is irrelevant.

All three new members go through Normalize rather than reading Primary and Secondary as they stand. That way an automatic policy whose given primary is not its most preferred algorithm is treated as the program would treat it after normalization, and an undefined mode counts as Automatic. A policy made up only of undefined values normalizes to SHA-256, so GetMissingAlgorithms reports SHA-256 as absent when nothing is available. I think that is the honest reading. A null argument throws, as it already does in ResolveAutomaticPreference.

I make these methods and not properties. They mostly need an argument anyway, and a public property on a record would also appear in its generated text. The constructor and the record's own parameters stay as they are, so nothing stored should be affected. The file rows and the manifest comparison keep their present calls; moving them over is a separate step, because it would alter what a user sees for archives with a manual primary.

Tests should pin the manual MD5 case against both the static and the policy-aware pick, the pick from outside the policy together with its missing SHA-256, and null for an empty set beside the static SHA-256. Repeated and undefined values in the available set should vanish from the order. I would also check Normalize with an unsorted, repeating secondary list in both modes, since its body is reworked while its results must hold.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The digest algorithms an archive records: one primary and any secondary algorithms, with the
-/// primary either chosen automatically from the selection or fixed by hand.
+/// primary either chosen automatically from the selection or fixed by hand. Matched against the
+/// algorithms a file has digests for, a policy tells which one to go by and which are absent.
 /// </summary>
 public sealed record DigestAlgorithmPolicy(
     FileDigestAlgorithm Primary,
@@ -24,6 +25,16 @@
     ];
 
     /// <summary>
+    /// The defined algorithms among the given ones, each once, most preferred first.
+    /// </summary>
+    private static FileDigestAlgorithm[] OrderAutomatically(IEnumerable<FileDigestAlgorithm> algorithms) =>
+        algorithms
+            .Where(Enum.IsDefined)
+            .Distinct()
+            .OrderBy(AutomaticPreferenceRank)
+            .ToArray();
+
+    /// <summary>
     /// SHA-256 alone, chosen automatically.
     /// </summary>
     public static DigestAlgorithmPolicy Default { get; } = new(FileDigestAlgorithm.Sha256, Array.Empty<FileDigestAlgorithm>());
@@ -35,7 +46,8 @@
         (Secondary ?? Array.Empty<FileDigestAlgorithm>()).Prepend(Primary).Distinct().ToArray();
 
     /// <summary>
-    /// Lower ranks are preferred; an undefined value ranks after every defined algorithm.
+    /// Lower ranks are preferred; an undefined value ranks after every defined algorithm. The rank
+    /// is the same for every policy; <see cref="OrderByPreference"/> respects a policy's own choice.
     /// </summary>
     public static int AutomaticPreferenceRank(FileDigestAlgorithm algorithm)
     {
@@ -49,11 +61,8 @@
     public static FileDigestAlgorithm ResolveAutomaticPreference(IEnumerable<FileDigestAlgorithm> algorithms)
     {
         ArgumentNullException.ThrowIfNull(algorithms);
-        return algorithms
-            .Where(Enum.IsDefined)
-            .OrderBy(AutomaticPreferenceRank)
-            .Select(static algorithm => (FileDigestAlgorithm?)algorithm)
-            .FirstOrDefault() ?? FileDigestAlgorithm.Sha256;
+        var ordered = OrderAutomatically(algorithms);
+        return ordered.Length > 0 ? ordered[0] : FileDigestAlgorithm.Sha256;
     }
 
     /// <summary>
@@ -64,18 +73,45 @@
     public DigestAlgorithmPolicy Normalize()
     {
         var mode = Enum.IsDefined(PreferenceMode) ? PreferenceMode : DigestPreferenceMode.Automatic;
-        var selected = (Secondary ?? Array.Empty<FileDigestAlgorithm>())
-            .Prepend(Primary)
-            .Where(Enum.IsDefined)
-            .Distinct()
-            .ToArray();
+        var selected = OrderAutomatically((Secondary ?? Array.Empty<FileDigestAlgorithm>()).Prepend(Primary));
         var primary = mode == DigestPreferenceMode.Manual && Enum.IsDefined(Primary)
             ? Primary
             : ResolveAutomaticPreference(selected);
         return new DigestAlgorithmPolicy(
             primary,
-            selected.Where(algorithm => algorithm != primary).OrderBy(AutomaticPreferenceRank).ToArray(),
+            selected.Where(algorithm => algorithm != primary).ToArray(),
             mode);
+    }
+
+    /// <summary>
+    /// The available algorithms in the order this policy prefers them: its primary, its secondary
+    /// algorithms, then those it does not select, in automatic preference. Undefined and repeated
+    /// algorithms are dropped.
+    /// </summary>
+    public IReadOnlyList<FileDigestAlgorithm> OrderByPreference(IEnumerable<FileDigestAlgorithm> available)
+    {
+        ArgumentNullException.ThrowIfNull(available);
+        var provided = OrderAutomatically(available);
+        return Normalize().AllAlgorithms.Intersect(provided).Union(provided).ToArray();
+    }
+
+    /// <summary>
+    /// The available algorithm this policy goes by, which may be one it does not select when none
+    /// of its own is available; null when there is nothing to choose from.
+    /// </summary>
+    public FileDigestAlgorithm? ResolvePreference(IEnumerable<FileDigestAlgorithm> available)
+    {
+        var ordered = OrderByPreference(available);
+        return ordered.Count > 0 ? ordered[0] : null;
+    }
+
+    /// <summary>
+    /// The algorithms this policy selects that are not available, the primary first.
+    /// </summary>
+    public IReadOnlyList<FileDigestAlgorithm> GetMissingAlgorithms(IEnumerable<FileDigestAlgorithm> available)
+    {
+        ArgumentNullException.ThrowIfNull(available);
+        return Normalize().AllAlgorithms.Except(available).ToArray();
     }
 
     public bool Equals(DigestAlgorithmPolicy? other) =>
